When a property guard popup closes, two failures are hard to diagnose. If the hyperlink's data context is not an input parameter, storing the chosen date fails with a bare null reference error that says nothing about the cause. If the edited text leaves a validation error on its binding, the popup closes and nothing is reported. The first case should fail with a message stating what was expected and what was found. The second should leave a warning in the trace output. Valid input must behave as today.

The handler takes the hyperlink's data context with an `as` cast to `InputParameterModel`, so any other object, or no object, silently becomes null. Nothing happens at that point. The null only matters at the end, where `propertyGuard.Value` is assigned the result of `GetFormattedDate`. There the runtime throws a `NullReferenceException` that mentions neither the data context nor the type the handler wanted. The real mistake is in how the popup is bound, and the error does not point to it.

The text path has the opposite weakness: it is too quiet. `UpdateSource` does not return whether the text was accepted. When a conversion or validation rule refuses the text, WPF records a `ValidationError` on the binding expression and the source keeps its old value. The handler never looks at that record. Because this happens as the popup closes, any error mark on the text box disappears from view with it, and the guard may go on using a value the user believes has been replaced.

For the data context I want an `InvalidOperationException` rather than a quiet return. Today this case already fails loudly, and skipping the assignment would turn a visible fault into a lost date. The check belongs right before the assignment, not beside the cast. The cast runs before the text commit, and a popup that only edits text works today even when the data context is something else. Throwing early would break that for no gain. The comment at the cast should explain the delay, so nobody later moves the check up as a tidy-up.

Refused text is ordinary user input, not a programming fault, so an exception would be wrong there. Restoring the source value in the text box is another option, but it would throw away what the user typed, and that is a change of behaviour nobody has asked for. A trace warning with the binding path and the error content leaves the interface alone and still gives support something to read. I test `ValidationError` for null after `UpdateSource`, because that property holds the very content I want to report.

Take a hyperlink whose data context is a plain string while the date is being stored. Under the present lines `propertyGuard` is null, the date is formatted, and the assignment then throws a `NullReferenceException`. Under the new lines the handler throws before formatting, and the message says the data context is System.String while InputParameterModel is expected. With no data context at all, the message says null in the same position. With a real `InputParameterModel`, the same `GetFormattedDate` call fills `Value` as before.

For the text, suppose the box is bound to a path named Value and a rule answers with the content "Not a number". Today `UpdateSource` runs and the handler moves on without a word. Afterwards it still moves on, but the trace holds a warning naming 'Value' and "Not a number". Some validation runs after the source has been written, so the warning only says that the popup closed with a validation error, not that the text was lost. A binding may also have no `Path`, so that access has to tolerate null. The error content can quote what the user typed, which is acceptable in a local trace but worth knowing.

A test should pin down the exception type and both type names in its message for a wrong data context, and the word null for a missing one. It should also check that a wrong data context with only a text box still commits the text without throwing, and that a trace listener receives one warning for refused text and none for accepted text. Elsewhere the program compares an `Id` with the string "PropertyGuard"; the class name and the handler's signature stay as they are, so neither that comparison nor the event hookup, which is probably in the matching XAML, needs to change.

@@ -2,7 +2,11 @@
  * Code-behind for property guard templates. When a hyperlink's popup closes, any text edited in a
  * text box inside it is pushed to its binding source. If the popup also holds the date filter
  * presenter, the guard's input parameter value is set to the date formatted from that filter.
+ * A validation error left by the text is traced as a warning; a date that has no input parameter
+ * to go to raises an InvalidOperationException.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,7 +29,8 @@
             }
 
             // The hyperlink's data context is taken as the guard's input parameter, which receives
-            // the formatted date below.
+            // the formatted date below. Another kind of data context is only an error once there is a
+            // date to store, so it is checked there and does not prevent the text commit.
             var propertyGuard = popupHyperlink.DataContext as InputParameterModel;
 
             var textBox = UiHelper.FindChild<TextBox>(popupHyperlink.GetValue(PopupHyperlink.HyperlinkPopupContentProperty) as DependencyObject);
@@ -34,7 +39,11 @@
                 // UpdateSource writes the text box's current text to its bound source, so text
                 // typed before the popup closed is committed.
                 var bindingExpression = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
-                bindingExpression?.UpdateSource();
+                if (bindingExpression != null)
+                {
+                    bindingExpression.UpdateSource();
+                    TraceValidationError(bindingExpression);
+                }
             }
 
             // The presenter is found by name inside the popup content. Without it, only the text
@@ -51,9 +60,31 @@
                 return;
             }
 
+            if (propertyGuard == null)
+            {
+                var actualType = popupHyperlink.DataContext?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The date of the property guard popup cannot be stored: the hyperlink's data context is {actualType}, but {nameof(InputParameterModel)} is expected.");
+            }
+
             // The value combines the restriction kind, base date, shift amount and shift kind into
             // one formatted date string.
             propertyGuard.Value = DateTimeExtensions.GetFormattedDate(filterDateTimeViewModel.FilterDateRestrictionKind, filterDateTimeViewModel.Date, filterDateTimeViewModel.DateShift, filterDateTimeViewModel.DateShiftKind);
         }
+
+        // The text box disappears with the popup, so an error on its binding would go unnoticed.
+        private static void TraceValidationError(BindingExpression bindingExpression)
+        {
+            var validationError = bindingExpression.ValidationError;
+            if (validationError == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Property guard popup closed with a validation error on the text bound to '{0}': {1}",
+                bindingExpression.ParentBinding.Path?.Path,
+                validationError.ErrorContent);
+        }
     }
 }
